Once a player has every missile or bullet gun slot filled, the weapon pickup falls back to setting the fire rate to a hard-coded 1.3. After that, further pickups give nothing beyond the normal score, and designers cannot tune that fire rate per pickup. Make the fallback fire rate adjustable in the inspector. Allow an optional extra score reward for pickups that find nothing left to upgrade. With default values, behaviour must stay exactly as it is today.

In `OnTriggerEnter`, both the missile branch and the bullet branch work through the same upgrade order. Each fills the front gun, then the back gun, then raises the front to level 2, then raises the back to level 2. When `GunMissileFront` and `GunMissileBack` (or `GunBulletFront` and `GunBulletBack`) are both already past 1, the final `else` runs. It sets `player.ShootRate = 1.3f`. That number is a literal repeated in both branches, so a designer cannot give a stronger or weaker late-game pickup without changing code. Once `ShootRate` already holds 1.3, running that `else` again only writes the same value. Every later pickup is therefore just the shared 20 points and a sound.

I want two inspector fields next to `MissileUp`, `gotitem` and `powerup`. The first is `maxedShootRate`, which defaults to 1.3 so current scenes keep their feel. The second is `maxedBonusScore`, which defaults to 0 and pays out only when there is truly nothing left to upgrade. I split the old fallback into two steps. The first step applies `maxedShootRate` only if the player's `ShootRate` differs from it. The second step, when the rate already matches, adds `maxedBonusScore` through `GameStartup.AddScore`, and only when that value is above zero. That way the default never adds an extra `AddScore(0)` call, which probably has side effects I would rather not trigger.

I considered adding a rising bonus or a fire-rate step on each extra pickup, but that changes balance for every existing level. A fixed target rate plus an opt-in bonus keeps the defaults inert. I also considered pulling the upgrade ladder into a shared helper, because the two branches mirror each other. That is a refactor with its own risk, and I keep to the file's existing style of duplicated branches. The same two-step fallback goes into both the missile and bullet ladders so the two pickup types stay symmetric.

Take a player with `GunMissileFront` 2, `GunMissileBack` 2 and `ShootRate` already 1.3 who touches a missile pickup. Today `ShootRate` is rewritten to 1.3 and the score rises by 20. With the defaults, the rate check fails because the values are equal, and the bonus check fails because it is 0. The score still rises by 20, so nothing changes. With `maxedBonusScore` set to 30, the same pickup gives 30 plus the usual 20, so 50. For a player with full guns and any `ShootRate` other than 1.3, both versions set the rate to 1.3 (or to the configured value) and award only the 20.

The comparison is an exact float inequality. That is safe here because the value being compared was assigned from the same field. If something elsewhere resets `ShootRate` at a level start, the next maxed pickup simply reapplies the rate. A test should check three things for the pickup that `Find<WeaponPowerup>()` locates in the course tests. Defaults must leave the score and `ShootRate` unchanged from today for a maxed player. A positive bonus must be added only on the pickup after the rate is already applied. The rate must be set, with no bonus, on the first maxed pickup.

@@ -5,6 +5,10 @@
 	public bool MissileUp = false;
 	public GameObject gotitem;
 	public AudioClip powerup;
+	// Fire rate given once every gun slot is full.
+	public float maxedShootRate = 1.3f;
+	// Extra score for a pickup that finds nothing left to upgrade; 0 turns it off.
+	public int maxedBonusScore = 0;
 	
 	private int triggered;
 	
@@ -84,8 +88,12 @@
 							player.missileBack = 1;
 					}
 					// put it in the fire rate
-					else{
-						player.ShootRate = 1.3f;
+					else if(player.ShootRate != maxedShootRate){
+						player.ShootRate = maxedShootRate;
+					}
+					// fully upgraded already, so the pickup pays out as bonus score
+					else if(maxedBonusScore > 0){
+						GameStartup.AddScore(maxedBonusScore);
 					}
 					
 					PathologicalGames.PoolManager.Pools["Blue Got"].Spawn(
@@ -126,8 +134,12 @@
 							player.bulletBack = 1;
 					}
 					// put it in the fire rate
-					else{
-						player.ShootRate = 1.3f;
+					else if(player.ShootRate != maxedShootRate){
+						player.ShootRate = maxedShootRate;
+					}
+					// fully upgraded already, so the pickup pays out as bonus score
+					else if(maxedBonusScore > 0){
+						GameStartup.AddScore(maxedBonusScore);
 					}
 					
 					PathologicalGames.PoolManager.Pools["Yellow Got"].Spawn(
